Several draw storage tests pass even when the reloaded draw has lost something. The finished round robin compares only winners and the order of the racers. The two-category round robin plays a fight but never looks for its result. The repassage test can end up comparing only empty slots. The combined tests barely check group results, and one passes even if the final is never filled. These tests should fail when a loser, result, racer, place or group outcome goes missing on reload, or when the situation they describe never arises. Existing checks must stay at least as strict.

These tests exist to prove that a draw survives a trip through the database, so the worst fault they can have is to stay green when the trip loses something. Reading the assertions with that in mind, I find several that are weaker than the situation they set up. Nothing here says the storage code is wrong; the fault is in the checking logic, which accepts reloaded draws it ought to reject.

The finished round robin test compares winner ids fight by fight, then the racer ids of the winners in order. It never looks at who lost, nor at the place number each winner carries. The earlier reload, after a single result, checks only the type and the running status, so a result attached to the wrong fight goes unnoticed there.

Take racers 14, 15 and 16, where 14 beats 15 in the first fight. If the reload brought that fight back with 16 as the loser, the winner list would still start with 14 and the present assertion would accept it. Under the new comparison the expected text for that fight is "14: 14 beat 15", the reloaded one is "14: 14 beat 16", and the test fails with both outcomes in the message.

The test of a racer registered in two categories has a sharper gap. It plays the first fight, reloads, and then compares only the first racer of each fight. If first racers came back as 17, 17 and 18 with the result gone, the lists would be equal and the test would pass. With outcomes compared, the expected list begins with something like "17: 17 beat 18" while the reloaded one begins with "17: open". The check on each racer's weight category has a similar hole, because Assert.All is satisfied by an empty collection. Comparing the sorted racer ids of both draws first means that a missing racer can no longer slip through.

To express all this once, I want a small private helper that turns a sequence of fights into readable text: the first racer's id, then either "open" or who beat whom. Writing separate winner and loser selections in every test is the obvious alternative, but a selection through FightResult throws as soon as one result is missing, and that is precisely the case where a clear comparison helps most. Missing racers read as 0, the same convention the repassage comparison already uses. Since the text contains the first racer and the winner, it takes over the two narrower comparisons without loosening either.

The order of fights needs some care. For the round robin tests I compare by position, because the present assertions already do so. For the combined groups the present check looks up the played fight by its id, so I respect that and put both sides in id order before comparing. That avoids imposing a new rule about the order in which group fights come back, while a missing or extra fight still changes the length of the list.

The repassage test checks that the correction bracket exists and then compares first racers, with empty slots counted as 0. Its own comment speaks of racers placed by the first-round results, yet nothing confirms that any were placed. If every slot were empty on both sides, the comparison would be zeros against zeros and pass. Requiring at least one occupied first slot in the draw before saving is compared makes the existing assertion meaningful, and comparing the first round's outcomes covers the results that feed the repassage.

That new requirement rests on the comment being right about when racers are placed. Probably it is, and if it is not, the test deserves to fail, since it would be claiming to protect something it never exercises. I prefer that to asserting particular racer ids, which would tie a storage test to the pairing rules of the bracket.

The combined test that plays one fight in group A only asks that this fight has some result after reload. A swapped winner, or a stray result in group B, would pass. Comparing both groups in full settles both cases: the played fight must show the same winner and loser, and every other fight must still be open. I keep the lookup by id and the non-null check, because they give the more direct message when the result is missing altogether.

The longer combined test is about saving the draw again when its final is filled. The handler that does so is attached, but nothing records that it runs. If the event never fired, there would be no second save, and a test looking for duplicated rows would have nothing to catch. Counting the calls and requiring more than zero closes that. I do not demand exactly one, because how often the event is raised is a matter for the draw itself and not for this storage test.

At the end of that test, every returned group must be closed, but only group A must be finished. With B still running after reload, today's assertions hold. I require the group names to be exactly A and B, then check closing and finished status over all of them, and compare the group outcomes as well. Fixing the names first matters for the same reason as with the racers: an Assert.All over too few groups proves too little.

The loser is assumed to be stored and restored with the result just as the winner is; that is probably so, since results already carry both, but it is the first thing to check should one of these tests fail. The other service tests create round robin draws of three racers through Category and Create, and both keep their signatures and behaviour. What has to be pinned down is therefore all inside the sharpened tests: losers, places, open fights, the racer set, occupied repassage slots, the second save, and both groups.

@@ -111,6 +111,37 @@
             return DataLayerTests.Context.EvidenceFacade.GetSortition(DataLayerTests.EventId, DataLayerTests.JuniorsId, info.WeightCategory.Id);
         }
 
+        /// <summary>
+        /// One text per fight, in the order given: the id of the first racer, then who beat whom,
+        /// or "open" while the fight has no result. A missing racer reads as 0.
+        /// </summary>
+        private static List<string> Outcomes(IEnumerable<Fight> fights)
+        {
+            var outcomes = new List<string>();
+            foreach (var fight in fights)
+            {
+                int first = fight.Racer1 == null ? 0 : fight.Racer1.Id;
+                var result = fight.FightResult;
+                if (result == null)
+                {
+                    outcomes.Add(first + ": open");
+                    continue;
+                }
+                int winner = result.Winner == null ? 0 : result.Winner.Id;
+                int loser = result.Loser == null ? 0 : result.Loser.Id;
+                outcomes.Add(first + ": " + winner + " beat " + loser);
+            }
+            return outcomes;
+        }
+
+        /// <summary>Groups A and B must hold the same fights with the same outcomes, compared in fight id order.</summary>
+        private static void AssertSameGroups(CombinedSortition expected, CombinedSortition actual)
+        {
+            foreach (string name in new[] { "A", "B" })
+                Assert.Equal(Outcomes(expected.QualificationSortitions[name].Fights.OrderBy(f => f.Id)),
+                             Outcomes(actual.QualificationSortitions[name].Fights.OrderBy(f => f.Id)));
+        }
+
         [Fact]
         public void RoundRobin_StatusFollowsResultsAndSurvivesReload()
         {
@@ -124,13 +155,18 @@
             var loaded = Load(info);
             Assert.IsType<RoundRobinSortition>(loaded);
             Assert.Equal(SortitionStatusEnum.Running, loaded.Status);
+            // The result is on the fight it was played in and the other fights are still open.
+            Assert.Equal(Outcomes(draw.Fights), Outcomes(loaded.Fights));
 
             foreach (var fight in draw.Fights.Skip(1))
                 Play(draw, fight);
             loaded = Load(info);
             Assert.Equal(SortitionStatusEnum.Finshed, loaded.Status);
-            Assert.Equal(draw.Fights.Select(f => f.FightResult.Winner.Id), loaded.Fights.Select(f => f.FightResult.Winner.Id));
+            Assert.Equal(Outcomes(draw.Fights), Outcomes(loaded.Fights));
+            // All three racers are placed, in the same order and with the same place numbers.
+            Assert.Equal(3, loaded.Winners.Count());
             Assert.Equal(draw.Winners.Select(w => w.Racer.Id), loaded.Winners.Select(w => w.Racer.Id));
+            Assert.Equal(draw.Winners.Select(w => w.Order), loaded.Winners.Select(w => w.Order));
         }
 
         [Fact]
@@ -183,7 +219,10 @@
             Play(draw, draw.Fights[0]);
 
             var loaded = Load(info);
-            Assert.Equal(draw.Fights.Select(f => f.Racer1.Id), loaded.Fights.Select(f => f.Racer1.Id));
+            // The first racers and the one result played above must all come back.
+            Assert.Equal(Outcomes(draw.Fights), Outcomes(loaded.Fights));
+            // No racer may be missing, or the registration check below would skip him.
+            Assert.Equal(draw.Racers.Select(r => r.Id).OrderBy(i => i), loaded.Racers.Select(r => r.Id).OrderBy(i => i));
             // Every reloaded racer must carry this draw's category registration, not his Heavy
             // one.
             Assert.All(loaded.Racers, r => Assert.Equal(info.WeightCategory.Id, r.EventWeightCategoryId));
@@ -235,6 +274,10 @@
             var loaded = (SingleEliminationSortition)Load(info);
             Assert.Equal(SingleEliminationRepasage.Repasage, loaded.RepassageType);
             Assert.NotNull(loaded.CorrectionSortition);
+            Assert.Equal(Outcomes(draw.Rounds[0].Fights), Outcomes(loaded.Rounds[0].Fights));
+            // Without a placed racer the comparison below would only match empty slots with
+            // empty slots.
+            Assert.Contains(draw.CorrectionSortition.Fights, f => f.Racer1 != null);
             // The repassage racers placed by the first-round results must come back; empty slots
             // are compared as 0.
             Assert.Equal(draw.CorrectionSortition.Fights.Select(f => f.Racer1 == null ? 0 : f.Racer1.Id),
@@ -257,6 +300,9 @@
             Assert.NotNull(loaded.FinalSortition);
             Assert.Equal(SortitionStatusEnum.Running, loaded.Status);
             Assert.NotNull(loaded.QualificationSortitions["A"].Fights.Single(f => f.Id == group.Fights[0].Id).FightResult);
+            // The winner and loser are the ones played, and no other fight of either group got a
+            // result.
+            AssertSameGroups(draw, loaded);
         }
 
         [Fact]
@@ -272,7 +318,14 @@
             // the handler saves this instance when the final is filled.
             var draw = (CombinedSortition)Load(info);
             info.Sortition = draw;
-            draw.SortitionFinalFilled += (s, e) => facade.SaveSortition(info);
+            // The saves are counted, since a handler that never runs could not add the extra rows
+            // this test looks for.
+            int finalSaves = 0;
+            draw.SortitionFinalFilled += (s, e) =>
+            {
+                finalSaves++;
+                facade.SaveSortition(info);
+            };
             foreach (var group in draw.QualificationSortitions.Values)
             {
                 foreach (var fight in group.Fights)
@@ -287,8 +340,12 @@
                 "SELECT COUNT(*) FROM Sortition WHERE Type = 'COMRR'", null) - groupRows);
             Assert.Equal(1, (int)SqlCeHelper.ExecuteScalar(Database.ConnectionString, CommandType.Text,
                 "SELECT COUNT(*) FROM Sortition WHERE Type <> 'COMRR' AND ParentId = @Id", new System.Data.SqlServerCe.SqlCeParameter("@Id", SqlDbType.Int) { Value = draw.Id }));
+            Assert.True(finalSaves > 0, "The final was never filled, so the draw was not saved again.");
+            // Both groups must be there before the checks over all of them mean anything.
+            Assert.Equal(new[] { "A", "B" }, loaded.QualificationSortitions.Keys.OrderBy(k => k));
             Assert.All(loaded.QualificationSortitions.Values, g => Assert.NotNull(g.Closed));
-            Assert.Equal(SortitionStatusEnum.Finshed, loaded.QualificationSortitions["A"].Status);
+            Assert.All(loaded.QualificationSortitions.Values, g => Assert.Equal(SortitionStatusEnum.Finshed, g.Status));
+            AssertSameGroups(draw, loaded);
         }
     }
 }
